An anchor's object id packs the sector hash and the node, placement and instance indexes into one string, but nothing here can turn that string back into those four values. Code that holds only an id has to build ids for every candidate and compare text until one matches. We want an id to be readable back into the values it was made from, with foreign or malformed ids reported as such rather than throwing. Only the exact spelling we write, with non-negative indexes, should be accepted. Existing id texts must stay exactly as they are.

The id is a one-way street today. `ObjectId` interpolates `Sector.Hash`, `NodeIndex`, `PlacementIndex` and `InstanceIndex` into a string such as `s:000000000000001f:12:3:0`, and the only structured copy of those values sits in the private `IdCache`. The sector snapshot code shows what that costs: to find a collision actor by id it constructs a `SourceAnchor` for each actor and compares `ObjectId` strings. Every one of those anchors is fresh, so its cache is empty and a string is formatted just to be compared and dropped. The id already says which sector, node, placement and instance it means; there is simply no way to ask it.

The same four values are also spelled out several times over: in the condition that decides whether the cache is stale, in the constructor call that refills it, and in the cache's own parameters and properties. If I add a reader as a loose static method, the format gets a further home and the two directions can drift apart. So I prefer one small value type, `SourceObjectKey`, that holds the four values, writes the text in `ToString` and reads it in `TryParse`. The anchor then builds its id from the key, and the cache stores a key next to the string.

Making it a `readonly record struct` gives value equality over exactly those four members, which is what the staleness test needs. The condition becomes `c.Id is null || c.Key != key`, and it rebuilds in the same cases as the present member-by-member comparison. A with-copy that changes `NodeIndex` from 12 to 13 still carries the old cache object, its key differs, and the id is rebuilt as `s:000000000000001f:13:3:0`. The getter still works on the local `c`, and the cache object is still immutable, so the existing reasoning about concurrent writes holds.

Callers also need the key of an anchor, so that they can compare keys instead of text. I make that a method, `ToKey`, and not a property. A public property on a record joins its printed form and would be serialized unless marked, as `ObjectId` has to be with `JsonIgnore`. A method leaves both alone. `IdCache` keeps its rule that any two caches are equal, so record equality of anchors does not move either.

Strictness matters more than it first seems. Ids are compared as strings, so a reader that accepted two spellings of one object would let through an id that matches nothing elsewhere. `s:1F:12:3:0` splits into five parts and every number parses, yet it is not what the writer produces. `TryParse` therefore formats the parsed key again and demands the same text, which rejects upper-case hex, a short hash and leading zeros in one stroke. `s:000000000000001f:12:3:0` gives hash 0x1f, node 12, placement 3 and instance 0.

Other inputs fall out naturally. Null, an id with another prefix, too few or too many parts, and a number beyond the range of its type all return false with a default key. The indexes are read with `NumberStyles.None`, so a sign is refused. Indexes are probably always counted from zero, and the writer's minus sign follows the current culture, so I would rather state that limit than change the text the writer gives. An anchor with a negative index still gets the same id as now; that id just does not read back.

Tests should pin the written text for a known anchor, the round trip from anchor to id to key against `ToKey`, including the largest `ulong` hash, and a with-copy whose id was already read. They should also list refused spellings: upper case, short hash, leading zero, negative index, missing part, extra part, null. I leave the snapshot lookup as it is, since moving it to keys is a separate step; nothing there has to change to keep working.

@@ -1,4 +1,5 @@
 using System.Collections.Frozen;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace LANVORIO.Core;
@@ -6,6 +7,36 @@
 // A game resource identified by hash, path and fingerprint, and a mesh reference by hash and path.
 public sealed record ResourceIdentity(ulong Hash,string Path,string Fingerprint);
 public sealed record MeshReference(ulong Hash,string Path,string Appearance="default");
+
+// The four values that tell one placed object from another. The id text is written and read
+// here only, so the two directions cannot drift apart.
+public readonly record struct SourceObjectKey(ulong SectorHash,int NodeIndex,int PlacementIndex,int InstanceIndex)
+{
+    /// <summary>
+    /// The id text of this key, as SourceAnchor.ObjectId returns it.
+    /// </summary>
+    public override string ToString() => $"s:{SectorHash:x16}:{NodeIndex}:{PlacementIndex}:{InstanceIndex}";
+
+    /// <summary>
+    /// Reads an id text back. Only the exact spelling ToString gives for non-negative indexes is
+    /// accepted, because ids are compared as text and one object must not have two ids.
+    /// </summary>
+    public static bool TryParse(string? id, out SourceObjectKey key)
+    {
+        key = default;
+        if (id?.Split(':') is not ["s", var hash, var node, var placement, var instance]
+            || !ulong.TryParse(hash, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var h)
+            || !int.TryParse(node, NumberStyles.None, CultureInfo.InvariantCulture, out var n)
+            || !int.TryParse(placement, NumberStyles.None, CultureInfo.InvariantCulture, out var p)
+            || !int.TryParse(instance, NumberStyles.None, CultureInfo.InvariantCulture, out var i))
+            return false;
+        var parsed = new SourceObjectKey(h, n, p, i);
+        // Upper-case hex, a short hash or leading zeros parse as numbers but are not our spelling.
+        if (parsed.ToString() != id) return false;
+        key = parsed;
+        return true;
+    }
+}
 
 // The identity is not only "which node": two worldRenderInstance nodes can share the
 // node index. Every source-derived handle needs sector, node, placement and instance.
@@ -22,27 +53,30 @@
         get
         {
             var c = _id;
+            var key = ToKey();
             // Any change to the identifying members, for example through a with-copy that shares
             // the cache, rebuilds the id instead of returning a stale one.
-            if (c.Id is null || c.Hash != Sector.Hash || c.Node != NodeIndex || c.Placement != PlacementIndex || c.Instance != InstanceIndex)
-                _id = c = new(Sector.Hash, NodeIndex, PlacementIndex, InstanceIndex,
-                    $"s:{Sector.Hash:x16}:{NodeIndex}:{PlacementIndex}:{InstanceIndex}");
+            if (c.Id is null || c.Key != key)
+                _id = c = new(key, key.ToString());
             // The local copy c is returned, so a concurrent write to _id cannot hand back an id
             // for other values.
             return c.Id!;
         }
     }
 
+    /// <summary>
+    /// The identifying values behind ObjectId. A method, not a property, so that it joins neither
+    /// the record's printed form nor its JSON.
+    /// </summary>
+    public SourceObjectKey ToKey() => new(Sector.Hash, NodeIndex, PlacementIndex, InstanceIndex);
+
     // Record equality compares every member; the cache is derived from them, so any two
     // caches compare equal and it stays neutral in the comparison.
-    private sealed class IdCache(ulong hash,int node,int placement,int instance,string? id)
+    private sealed class IdCache(SourceObjectKey key,string? id)
     {
-        public ulong Hash{get;}=hash;
-        public int Node{get;}=node;
-        public int Placement{get;}=placement;
-        public int Instance{get;}=instance;
+        public SourceObjectKey Key{get;}=key;
         public string? Id{get;}=id;
-        public static readonly IdCache None=new(0,0,0,0,null);
+        public static readonly IdCache None=new(default,null);
 
         /// <summary>
         /// Every cache equals every other, so two anchors differing only in whether the id was read
